Tutorials can be started over with Reset, but state from the previous run survives. Bubbles and popups that were visible before still count as visible, so a repeated tutorial rushes past actions the player has not been shown yet. A finished tutorial also completes again every time Step is called, repeating the complete event, the signal and the callback. Reset should give a clean run where every action waits to be shown, and completion should happen once per run, with later Step calls returning no events. Actions appended after the end should still play and complete. Bubbles and popups should share one definition of this behaviour.

The promise at the top of the tutorial code is that Step only moves past an action once its IsActive reports true. Within a first run that holds, because both kinds of action set visible to false in their constructors and IsActive returns exactly that field. The trouble starts with the second run of the same tutorial object.

Reset does one thing today: it sets actionIndex back to 0. The position is only half of the run's state. The other half lives in the actions, in their visible fields, and Reset does not touch those. DialogueView sets data.visible to true on the bubble it presents, and nothing in Reset or in the two action classes turns it back to false after construction. Unless a view happens to clear the flag itself, which still has to be checked, an action shown once reports itself active from then on.

There is a second leak at the other end of a run. When actionIndex equals actions.Count and the last action is active, Step finishes the tutorial: it reads the last action's complete event, dispatches sigTutorialComplete and invokes tutorialDoneCallback. Apart from the UserData flag stored for an id tutorial, which the finish branch never checks, nothing records that this has happened. The index still equals the count, the last action is still active, and the next call takes the same branch all the way through again.

A two-action tutorial makes both visible. Say the start events are s0 and s1 and the complete events are c0 and c1. On a first run the first call returns s0 with no complete event, the second, once action 0 is visible, returns c0 and s1, and the third, once action 1 is visible, returns c1 and completes. A fourth call under the present code returns c1 again and fires the signal and callback again. With the new code the fourth call returns null for both events and fires nothing.

Now Reset that tutorial and go round again. Today the first call returns s0 as it should, but the second returns c0 and s1 immediately, even if the bubble for action 0 has not appeared yet, because its flag is left over from before. A third call can then complete the whole thing just as fast. After my change the second call returns null and null until action 0 becomes visible again, so the repeat run follows the same rhythm as the first.

I want Reset to be the point where this is put right. It already means starting over, and the mediator calls it on the current tutorial. An alternative is to clear the flag in Step just before each action is shown. That would fix the wait as well, but it would spread the meaning of a new run over two methods, and an action later in the list would claim to be active until its turn came. Clearing everything in Reset gives one moment after which the whole list looks freshly built.

The awkward part is that Reset works on ITutorialAction, and that interface is probably shared with other code. Adding a member to it would force every other implementation to follow, so I leave it alone. The two classes here are near copies: the same signal, the same visible field, the same pair of event strings, the same four methods. Giving the clearing operation to each would add a fifth duplicate. An abstract base, TutorialActionBase, is the better home, and Reset can reach it with a cast that passes over any foreign implementation.

Moving those members into a base class has to be invisible to callers. The fields stay public with the same names, so an assignment such as data.visible = true still compiles and still does the same thing. Both constructors keep their parameters, their order and their defaults, including the 0.5f pointer position, and simply hand the two event names to the base. The classes still implement the interface through the base, so an action can be added to a tutorial exactly as before.

For completion I use a private finished flag, checked at the start of Step after the two outputs are set to null. The timing of setting it matters. It has to be true before sigTutorialComplete is dispatched, because a listener might call Step from inside the handler; today such a call would re-enter the finish branch and dispatch again. With the flag already set, the nested call returns at once. It also means a listener or callback may call Reset during completion and the fresh state survives, since Step writes no run state after the dispatch.

I set the flag after the last complete event has been read rather than at the very top of the finish branch. A tutorial with no actions fails on that read today, since the index before 0 does not exist, and the mediator asks HasActions for exactly that case. I have no reason to change that outcome here, and putting the flag after the read keeps repeated calls on an empty tutorial behaving as they do.

AddAction needs a thought too. If someone appends an action to a tutorial that has already finished and that AlreadyDone does not report as done, the present Step shows it, because the index is then below the count. A finished flag alone would silence that. So AddAction clears the flag when it really appends something; an action dropped by the pack or level checks returns earlier and leaves the finished state alone. The appended action plays and the tutorial then completes for the longer list, as it does now.

The check that the last shown action is active appears twice in Step, once in each branch, with identical conditions. Since a clean replay rests entirely on that rule, I state it once ahead of the branch. The result is the same for both paths: with actionIndex 0 it never blocks, and otherwise an inactive previous action returns two nulls. The AlreadyDone check stays in the show branch and still comes after the wait, so an id tutorial marked done in the meantime stops there as before.

One thing still has to be checked outside this code: whether anything reads visible on an action after the tutorial has been reset, for example to decide whether to hide a popup. The mediator probably resets when a tutorial is about to start, in which case the flags are only ever cleared between runs. I also leave listeners on sigComplete untouched in Reset, because dropping subscriptions that other objects own is a separate decision.

Tests should drive a two-action tutorial with one bubble and one popup. They should pin the events of the first run, then that a fourth Step returns nulls and leaves the signal and callback counts at one. After Reset they should find both actions inactive, see the second Step hold until visible is set, and count a second completion. Two smaller cases are worth having: a completion listener that calls Step or Reset itself, and an action appended after the finish, which should be shown and followed by a completion.

@@ -4,7 +4,8 @@
  * the list one action per call, announcing each action through the show signals and returning the
  * names of start and complete events for tracking. Step only moves past an action once its
  * IsActive reports true. After the last action, a tutorial built with an id is stored as done in
- * UserData, and its completion signal and callback fire.
+ * UserData, and its completion signal and callback fire. That happens once per run: further Step
+ * calls do nothing until Reset starts a new run, in which every action has to be shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// actions.Count once every action has been shown.
 		/// </summary>
 		int actionIndex;
+		/// <summary>
+		/// True from the moment the current run completes. Step does nothing while it is set; Reset
+		/// clears it, and so does AddAction when it appends an action.
+		/// </summary>
+		bool finished;
 		/// <summary>
 		/// Set only by the id constructor; when true, the pack and level limits in Run and
 		/// AddAction are skipped.
@@ -103,8 +109,21 @@
 			return tutorial_id != null && TutorialView.repeatableUntracked.IndexOf(tutorial_id) == -1 && UserData.GetValue(tutorial_id);
 		}
 
+		/// <summary>
+		/// Starts a new run from the first action. Actions shown in an earlier run become inactive
+		/// again, so Step waits for each of them just as it did the first time. Listeners on the
+		/// signals are kept.
+		/// </summary>
 		public void Reset() {
 			actionIndex = 0;
+			finished = false;
+			foreach(ITutorialAction action in actions) {
+				// Other implementations of ITutorialAction look after their own state.
+				TutorialActionBase resettable = action as TutorialActionBase;
+				if(resettable != null) {
+					resettable.ClearActive();
+				}
+			}
 
 		}
 
@@ -113,17 +132,22 @@
 		/// Both outputs start null and are set only on the branches below. With two actions: the
 		/// first call shows action 0 and returns its start event. The second, once action 0 is
 		/// active, returns action 0's complete event and action 1's start event. The third, once
-		/// action 1 is active, finishes the tutorial and returns action 1's complete event.
+		/// action 1 is active, finishes the tutorial and returns action 1's complete event. A fourth
+		/// call leaves both outputs null and fires nothing, until Reset starts a new run.
 		/// </summary>
 		public void Step(out string tutorial_event, out string complete_event) {
 			tutorial_event = null;
 			complete_event = null;
+			// A completed run stays silent.
+			if(finished) {
+				return;
+			}
+			// Both showing the next action and finishing wait until the last shown action reports
+			// active.
+			if(actionIndex > 0 && actions[actionIndex-1].IsActive() == false) {
+				return;
+			}
 			if(actionIndex == actions.Count) {
-
-				// Finishing waits until the last shown action reports active.
-				if(actionIndex > 0 && actions[actionIndex-1].IsActive() == false) {
-					return;
-				}
 				//Finish..
 				if(tutorial_id != null) {
 					// The flag is stored before the completion signal, so AlreadyDone makes later
@@ -132,16 +156,15 @@
 					UserData.Flush();
 				}
 				complete_event = actions[actionIndex-1].GetCompleteEvent();
+				// Set before the signal, so a listener may call Step without completing twice, or
+				// call Reset without having its new run marked as finished.
+				finished = true;
 				sigTutorialComplete.Dispatch();
 
 				if(tutorialDoneCallback != null) {
 					tutorialDoneCallback();	
 				}
 			} else {
-
-				if(actionIndex > 0 && actions[actionIndex-1].IsActive() == false) {
-					return;
-				}
 
 				// Stops without showing anything if an id tutorial was marked done since it
 				// started.
@@ -175,6 +198,8 @@
 				return;
 			}
 			actions.Add(action);
+			// A tutorial that had finished now has something left to show.
+			finished = false;
 		}
 
 		/// <summary>
@@ -198,28 +223,36 @@
 
 	}
 
-	public class TutorialBubbleAction : ITutorialAction {
+	/// <summary>
+	/// State shared by the bubble and popup actions: whether the action has been shown in the
+	/// current run, and the names of its tracking events.
+	/// </summary>
+	public abstract class TutorialActionBase : ITutorialAction {
 
 		public Signal sigComplete = new Signal();
 
-		public string message;
-		public float pointerXPosition;
-		/// <summary>
-		/// Starts false; IsActive reports it, and Step will not move past this action while it
-		/// stays false.
+		/// <summary>
+		/// Starts false, and ClearActive makes it false again; IsActive reports it, and Step will
+		/// not move past this action while it stays false.
 		/// </summary>
 		public bool visible;
 		public string tutorial_event;
 		public string complete_event;
 
-		public TutorialBubbleAction(string message, float pointerXPosition = 0.5f, string evt = null, string complete_evt = null) {
-			this.message = message;
-			this.pointerXPosition = pointerXPosition;
+		protected TutorialActionBase(string evt, string complete_evt) {
 			visible = false;
 			tutorial_event = evt;
 			complete_event = complete_evt;
 		}
 
+		/// <summary>
+		/// Called by Tutorial.Reset, so that an earlier run does not count as showing this action
+		/// in the next one.
+		/// </summary>
+		public void ClearActive() {
+			visible = false;
+		}
+
 		public bool IsActive() {
 			return visible;
 		}
@@ -237,36 +270,23 @@
 		}
 	}
 
-	public class TutorialPopupAction : ITutorialAction {
-
-		public Signal sigComplete = new Signal();
+	public class TutorialBubbleAction : TutorialActionBase {
+
+		public string message;
+		public float pointerXPosition;
+
+		public TutorialBubbleAction(string message, float pointerXPosition = 0.5f, string evt = null, string complete_evt = null) : base(evt, complete_evt) {
+			this.message = message;
+			this.pointerXPosition = pointerXPosition;
+		}
+	}
+
+	public class TutorialPopupAction : TutorialActionBase {
 
 		public GameObject popup;
-		public bool visible;
-		public string tutorial_event;
-		public string complete_event;
-
-		public TutorialPopupAction(GameObject popup, string evt = null, string complete_evt = null) {
+
+		public TutorialPopupAction(GameObject popup, string evt = null, string complete_evt = null) : base(evt, complete_evt) {
 			this.popup = popup;
-			visible = false;
-			tutorial_event = evt;
-			complete_event = complete_evt;
-		}
-
-		public bool IsActive() {
-			return visible;
-		}
-
-		public Signal GetSignalComplete() {
-			return sigComplete;
-		}
-
-		public string GetStartEvent() {
-			return tutorial_event;
-		}
-
-		public string GetCompleteEvent() {
-			return complete_event;
 		}
 	}
 }
